The theme style preview is only right when a style's CSS is one simple rule. Inherited class selectors are removed from the first rule only, so later rules such as hover ones still carry them into the preview. The first rule also loses any further selectors belonging to the style itself. Renaming reaches into property values too, so an image path containing ".Title" breaks for a style named Title. A style whose CSS holds no rule at all gives a blank preview. Every rule should keep just the style's own selectors, falling back to the first if none names it, property values and at-rule headers should stay intact, and a style without rules should show the unstyled template.

The CSS part of the preview is two steps. RemoveInherited looks for the first "{" in the text from GetStyleRule, treats what comes before it as a selector list and cuts that list at its first comma. Then a plain string Replace turns every "." plus the style name into "." plus the preview class, over the whole text. Both steps assume the text is a single rule, and that the style name can only occur in a selector.

Neither assumption is enforced anywhere in these lines. After the first "{" everything is carried along in otros without being looked at, so a second rule keeps its full selector list, inherited classes included. The rename has the opposite fault: it looks at too much, because it cannot tell a selector from a property value.

Take a style named Title with the text ".Title, .Base {background:url(img/Header.Title.png)} .Title:hover, .Base:hover {color:red}". Today the brace is at 14, selector becomes ".Title, .Base", and the cut leaves ".Title" in front of the first block. After the Replace the result is ".CLSPREVIEWTitle{background:url(img/Header.CLSPREVIEWTitle.png)} .CLSPREVIEWTitle:hover, .Base:hover {color:red}". The image path now points to a name nobody asked for, and ".Base:hover" is still there to style any template element of that class.

With the new code the same text gives ".CLSPREVIEWTitle{background:url(img/Header.Title.png)} .CLSPREVIEWTitle:hover{color:red}". The path is intact, the inherited hover selector is gone, and the first selector list comes out exactly as it does now.

The root of it is that the text is never split into selectors and declarations, so I want that split first. Three characters are enough: a run of text that ends in "{" is a header, and a run that ends in ";" or "}" is declaration text or the tail of a block. BuildPreviewCss moves from one of these marks to the next, rewrites only headers and copies everything else. Nested blocks need no extra state, because a rule inside a media block also has its selector run ending in "{".

At-rule headers need one exception. "@media screen, print" ends in "{" and contains a comma, yet it is not a selector list. The present code would cut it to "@media screen" if it came first in the text. A header that starts with "@" after leading whitespace is therefore copied whole, while the rules inside it still get trimmed and renamed.

Cutting at the first comma is also too blunt for a list that names the style more than once. ".Title:link, .Title:visited, .Base {color:red}" currently comes out with only the link selector. RemoveInherited now receives the list and the class name, and keeps each entry that names the class, so both states survive and ".Base" is dropped. That check has to respect name boundaries: a style called Text with the base class TextBlock must not claim ".TextBlock" as its own. A negative lookahead for a word character or hyphen does this, with Regex.Escape around the name so that its dot is literal.

If no entry names the class exactly, the first one is kept. This is what already happens to the first list in the text, and it now applies to every list. It matters for names derived from the style, for instance ".GridTitle, .BaseTitle" under a style called Grid, where the first entry is the sensible choice. The cost is that an unrelated later list such as "td, th" shrinks to "td". I accept that, since the alternative lets inherited selectors through again.

I deliberately leave the rename itself as a prefix replacement inside selectors. It is tempting to apply the same name boundary there, but then ".GridTitle" would stop becoming ".CLSPREVIEWGridTitle". A template could well build such a name from its {0} placeholder, and that would have to be checked in the templates before anyone tightens it. So the boundary decides only which entries are kept, not which text is renamed.

The blank preview comes from the index arithmetic. With an empty string IndexOf returns -1, so Substring is asked for a length of -2 and throws, and the existing comment on RemoveInherited says the caller turns that into an empty preview. A style with nothing set probably produces such a text, though that depends on GetStyleRule. In the new loop no mark is found, the remaining text is appended as it stands, and {1} is replaced by an empty string. A null would still throw, which I leave alone because it signals a real fault.

I considered a single regular expression with an evaluator for the whole job. It would be shorter, but a pattern that searches for runs before a brace tends to rescan long declarations, and an embedded data URI can be very long. IndexOfAny goes forward once and is easier to follow. I also do not add handling for braces inside quoted strings or for comments. The present code ignores both, and a text generated from style properties probably seldom has them.

Little else has to move. GetPreviewHtmlSource keeps its signature, so ThemeEditorHelper, which passes style.InnerStyle and returns the result, compiles as before. What it can notice is the corrected CSS, and a template where it used to get an empty string for a style without rules. The header comment and the comment on RemoveInherited describe the old single-rule behaviour and need rewording, and the entry point deserves a short description of when the result is empty.

Tests should pin the two-rule example above as a whole string, since it covers trimming, renaming and the untouched path together. Beside it belong the link and visited list, a media block with a comma in its header, the Text and TextBlock pair, and an empty rule text that returns the template without styling. One case should guard what must not move: ".Title {color:red}" gives ".CLSPREVIEWTitle {color:red}" before and after, including the space in front of the brace, because a list without a comma is returned whole.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML preview for a theme style. It picks an embedded HTML template by the style's base
  * class name, or a default one, and reads it once into a static cache. It then fills the
- * template's {0} placeholder with a generated CSS class name and {1} with the style's CSS rule
- * renamed to that class. Any exception is logged and gives an empty string.
+ * template's {0} placeholder with a generated CSS class name and {1} with the style's CSS rules,
+ * reduced to the style's own selectors and renamed to that class. Any exception is logged and
+ * gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using CaldaTro.Common.Objects.Themes;
 
 namespace CaldaTro.WebIdeProxy.Helpers
@@ -23,6 +25,11 @@
         /// </summary>
         private static Dictionary<String, String> m_HtmlPreview;
         private static Dictionary<String, String> m_MapResources;
+        /// <summary>
+        /// Characters that end a piece of CSS text: "{" ends a selector list or an at-rule header,
+        /// the other two end a declaration or a block.
+        /// </summary>
+        private static readonly char[] m_CssMarks = new char[] { '{', '}', ';' };
         private static Dictionary<String, String> HtmlPreview
         {
             get
@@ -45,6 +52,10 @@
                 return m_MapResources;
             }
         }
+        /// <summary>
+        /// Returns the filled template, or an empty string when the template is missing or an
+        /// exception was logged. A style without CSS rules gives the template without styling.
+        /// </summary>
         internal static string GetPreviewHtmlSource(ThemeStyle themeStyle)
         {
             try
@@ -88,12 +99,10 @@
                 // "CLSPREVIEWTitle".
                 sPreview = sPreview.Replace("{0}", cssClass);
 
-                //recupero la cadena css y a este le saco la clase heredada y reemplazo por el nombre de CLASSPREVIEW
-                string csscadena = RemoveInherited(themeStyle.GetStyleRule(false, null));
-                // After RemoveInherited cuts the selector list down to its first selector, every
-                // ".Title" in the rule becomes ".CLSPREVIEWTitle". This makes the preview CSS
-                // apply to the template's element.
-                csscadena = csscadena.Replace("." + themeStyle.Name, "." + cssClass);
+                //recupero la cadena css, le saco las clases heredadas y reemplazo por el nombre de CLASSPREVIEW
+                // Every ".Title" in a selector becomes ".CLSPREVIEWTitle". This makes the preview
+                // CSS apply to the template's element.
+                string csscadena = BuildPreviewCss(themeStyle.GetStyleRule(false, null), themeStyle.Name, cssClass);
                 sPreview = sPreview.Replace("{1}", csscadena);
                 return sPreview;
             }
@@ -105,23 +114,50 @@
         }
 
         /// <summary>
-        /// Keeps only the first selector of a comma-separated selector list and drops the character
-        /// just before "{". Example: ".A, .B {color:red}" has "{" at 7, so selector is ".A, .B" and
-        /// the rest is "{color:red}"; the comma then gives ".A{color:red}". A rule without a comma
-        /// comes back unchanged. A rule without "{" throws, and the caller turns that into an empty
-        /// preview.
+        /// Rewrites the selector list of every rule in the CSS text and copies declarations and
+        /// at-rule headers as they are. Example for "Title": ".Title, .Base {a:b} .Title:hover,
+        /// .Base:hover {c:d}" gives ".CLSPREVIEWTitle{a:b} .CLSPREVIEWTitle:hover{c:d}".
+        /// Text without "{" comes back unchanged.
         /// </summary>
-        private static string RemoveInherited(string rule)
+        private static string BuildPreviewCss(string css, string className, string previewClass)
         {
-            string selector = rule.Substring(0, rule.IndexOf("{") - 1);
-            string otros = rule.Substring(selector.Length + 1);
-            if (selector.Contains(","))
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int pos;
+            while ((pos = css.IndexOfAny(m_CssMarks, start)) >= 0)
             {
-                selector = selector.Substring(0, selector.IndexOf(","));
-                return selector + otros;
+                string text = css.Substring(start, pos - start);
+                // An at-rule header such as "@media screen, print" is not a selector list.
+                if (css[pos] == '{' && !text.TrimStart().StartsWith("@", StringComparison.Ordinal))
+                {
+                    text = RemoveInherited(text, className).Replace("." + className, "." + previewClass);
+                }
+                result.Append(text).Append(css[pos]);
+                start = pos + 1;
             }
-            else
-                return rule;
+            return result.Append(css.Substring(start)).ToString();
+        }
+
+        /// <summary>
+        /// Keeps the selectors of a comma-separated list that name the class itself, or the first
+        /// one when none does. Example for "A": ".A, .A:hover, .B " gives ".A, .A:hover". A list
+        /// without a comma comes back unchanged.
+        /// </summary>
+        private static string RemoveInherited(string selectors, string className)
+        {
+            string[] parts = selectors.Split(',');
+            if (parts.Length == 1)
+                return selectors;
+
+            // The lookahead keeps "Text" from claiming ".TextBlock" as its own selector.
+            string pattern = Regex.Escape("." + className) + @"(?![\w-])";
+            List<string> own = new List<string>();
+            foreach (string part in parts)
+            {
+                if (Regex.IsMatch(part, pattern))
+                    own.Add(part);
+            }
+            return own.Count > 0 ? string.Join(",", own.ToArray()) : parts[0];
         }
 
 
